The test menu's level picker has a floor but no ceiling. Minus stops at 1, but plus keeps counting past the last level the game has. Go-to-level then stores that number and restarts into a level that does not exist. The starting level passed in is also taken as is, so a value below 1 shows up and can be stored even though minus would never allow it.

The picker should stay within 1 and the last playable level, from the moment it opens. The screen that opens it should be able to say where that end is. Existing callers should keep working unchanged.

The level picker keeps its state in mLevel and changes it in two handlers. OnLevelSubBtnClicked computes Mathf.Max(1, mLevel - 1), so the minus button has a floor. OnLevelAddBtnClicked just does mLevel++ with no check. OnGotoLevelBtnClicked then hands mLevel to GameManager.SetLevelIndex and calls mRestart. Whatever the plus button has produced is written into the game and restarted into.

A tester who taps plus a few times too many at the last level gets a restart into a level index beyond the end. What the loader does with that is up to GameManager and the game screen. Probably it fails to find level data, or it falls into some default that hides the mistake. Either way the menu let it happen. The minus side shows the intent: levels start at 1, and the picker is meant to keep you in range.

There is a second gap at the start. Create copies level straight into mLevel. If the opener passes 0 or a negative value, the label shows it, and go-to-level stores it unchanged, although minus could never reach that value. The lower end of the range is enforced in one handler and nowhere else.

The menu cannot know how many levels exist; nothing in this class holds that number. So the fix has to let the opener supply it. I am adding a final parameter to Create, maxLevel, defaulting to int.MaxValue. Every current call still compiles and behaves as before. The game screen calls Create with five arguments, and the popup test calls it with level 2 and two counting lambdas. Neither passes a sixth argument, and both get an effectively unbounded picker, as today. The game screen can then pass its real level count when it is updated. That is a one-line follow-up on its side, and I will probably want it soon. I am not making the parameter required, because that would break both existing call sites.

I store the value in a new field, mMaxLevel. Create runs it through Mathf.Max(1, maxLevel), so a nonsensical count of 0 or less turns into a one-level range instead of an empty one. An empty range would make any clamp meaningless.

I want one place that defines the valid range, so I am adding a small ClampLevel helper that returns Mathf.Clamp(level, 1, mMaxLevel). Unity's Mathf has an int overload of Clamp, so no casting is involved. Create uses it to normalise the starting level. OnLevelSubBtnClicked uses it in place of the bare Max. Because mLevel is at least 1 after Create, mLevel - 1 never underflows, and 0 clamps back to 1 just as Max(1, 0) did.

For the plus button I deliberately do not write ClampLevel(mLevel + 1). With the default bound of int.MaxValue, mLevel + 1 at int.MaxValue wraps to int.MinValue in unchecked arithmetic, and the clamp would then snap it to 1. The picker would jump from the top to the bottom. Instead I compare first and only increment when mLevel < mMaxLevel. This reaches the same limit without ever forming the overflowing value. It also closes the old wrap-around, which the bare mLevel++ had in principle. Two billion taps make that unlikely in practice, but the guard costs nothing.

I considered clamping again inside OnGotoLevelBtnClicked, right before SetLevelIndex. Once Create and both handlers keep mLevel inside 1..mMaxLevel, no path can leave it outside. A second clamp would suggest otherwise and would hide the invariant. I only extend the comment there to say why the stored index is within the allowed range. The order of SetLevelIndex, ClosePanel and mRestart stays exactly as it is.

I also considered disabling the plus and minus buttons at the ends instead of silently holding the value. That depends on what CustomButton exposes, which I would have to check. The minus button already holds silently at 1, so holding at the top matches the existing behaviour. RefreshLabels still runs after every tap, so the label stays in sync whether or not the value moved.

Take an opener that passes level 30 and maxLevel 30. Today a tap on plus shows 31, and go-to-level stores 31 and restarts. With the new lines, plus leaves mLevel at 30, the label still reads 30, and go-to-level stores 30. Now take today's five-argument call with a level of 0. The current code shows 0 and would store 0. The new Create clamps it to 1 before UpdatePanel runs, so the label reads 1 from the first frame. The test's case, starting at 2 with no bound, is unaffected: minus goes to 1, plus goes to 3, and the label shows 2 right after Create.

The comments need to follow the code. The file header says how the picked level lives only in mLevel. It should also say that minus and plus keep it between 1 and the caller's last level. The class summary gets one sentence on the bound, and the summary on OnLevelSubBtnClicked no longer explains itself through Max(1, 0). The comment in UpdatePanel about a changed level being dropped on close stays true and stays as is.

A test should pin both ends and the start. Create with level 5 and maxLevel 5, tap plus, and expect the label text "5". Press go-to-level and expect one restart and a stored index of 5. Create with level 0 and no bound, and expect "1" right away. Create with maxLevel 0 and expect the picker locked at 1. The existing test's expectations with level 2 must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Create builds the menu from its prefab and keeps the live character, the starting level and two
  * callbacks from the game screen. It wires every button in UpdatePanel and fades the panel in. The
  * level picked with minus and plus lives only in mLevel until go-to-level writes it to GameManager
- * and calls restart. The cash and knife buttons act at once, and the free-all button flips the
- * GameManager flag and saves it.
+ * and calls restart. Create and both buttons keep mLevel between 1 and the last level the caller
+ * names, so go-to-level never stores a level outside that range. The cash and knife buttons act at
+ * once, and the free-all button flips the GameManager flag and saves it.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 /// <summary>
 /// The test menu, opened from the hidden entry of HomeSetting. It picks a level and restarts into
 /// it, adds cash and knives, and switches the free-all state that GameManager reads from
-/// PlayerPrefs "cheatingState" on start. It shows itself; its caller does not.
+/// PlayerPrefs "cheatingState" on start. It shows itself; its caller does not. The level picker
+/// stays between level 1 and the last level its caller passes to Create.
 /// </summary>
 public class CheatingLayer : PopupPanel
 {
@@ -67,20 +69,32 @@
     private Character mCharacter;
     private int mLevel;
     /// <summary>
+    /// The last level the picker may reach. Create takes it from the caller; a caller that does not
+    /// know its level count leaves it at int.MaxValue, which only keeps plus from wrapping around.
+    /// </summary>
+    private int mMaxLevel = int.MaxValue;
+    /// <summary>
     /// Both callbacks belong to the screen that opened the menu: one restarts the level, the other
     /// redraws its currency display.
     /// </summary>
     private Action mRestart;
     private Action mRefreshCurrency;
 
-    public static CheatingLayer Create(Transform parent, Character c, int level, Action restart, Action refreshCurrency)
+    /// <summary>
+    /// maxLevel is the number of the last playable level. Callers that leave it out get no upper
+    /// bound beyond int.MaxValue. The starting level is pulled into 1..maxLevel, so the label never
+    /// shows, and go-to-level never stores, a level the picker itself could not reach.
+    /// </summary>
+    public static CheatingLayer Create(Transform parent, Character c, int level, Action restart, Action refreshCurrency, int maxLevel = int.MaxValue)
     {
         GameObject go = YHUtils.Instantiate("UI/Prefabs/GameScene/CheatingLayer", parent);
         CheatingLayer layer = go.AddComponent<CheatingLayer>();
         // The knife button changes this character directly, so the knives land in the game in
         // progress.
         layer.mCharacter = c;
-        layer.mLevel = level;
+        // A count below 1 makes no sense; treat it as a single level rather than an empty range.
+        layer.mMaxLevel = Mathf.Max(1, maxLevel);
+        layer.mLevel = layer.ClampLevel(level);
         layer.mRestart = restart;
         layer.mRefreshCurrency = refreshCurrency;
         layer.UpdatePanel();
@@ -111,25 +125,42 @@
     }
 
     /// <summary>
-    /// At level 1 a tap keeps 1, because Max(1, 0) = 1.
+    /// Keeps a level inside 1..mMaxLevel. Levels start at 1, and mMaxLevel is at least 1, so the
+    /// range is never empty.
+    /// </summary>
+    private int ClampLevel(int level)
+    {
+        return Mathf.Clamp(level, 1, mMaxLevel);
+    }
+
+    /// <summary>
+    /// At level 1 a tap keeps 1, because the clamp turns 0 back into 1.
     /// </summary>
     private void OnLevelSubBtnClicked()
     {
-        // Levels start at 1.
-        mLevel = Mathf.Max(1, mLevel - 1);
+        // mLevel is at least 1, so mLevel - 1 cannot wrap around.
+        mLevel = ClampLevel(mLevel - 1);
         RefreshLabels();
     }
 
+    /// <summary>
+    /// At the last level a tap keeps it. The comparison comes before the increment, so mLevel + 1
+    /// is never formed at int.MaxValue and cannot wrap to a negative level.
+    /// </summary>
     private void OnLevelAddBtnClicked()
     {
-        mLevel++;
+        if (mLevel < mMaxLevel)
+        {
+            mLevel++;
+        }
         RefreshLabels();
     }
 
     private void OnGotoLevelBtnClicked()
     {
         // The level is stored before the panel closes and restart runs, so the restarted game
-        // reads the new index.
+        // reads the new index. Create and the minus and plus buttons keep mLevel within
+        // 1..mMaxLevel, so the stored index is one the picker allows.
         GameManager.getInstance().SetLevelIndex(mLevel);
         ClosePanel();
         mRestart();
